Calling BeginTrans while a transaction is already running on the same OleDBAccess instance fails today, because it asks the connection for a second, parallel transaction. A routine that protects its own work with a transaction therefore cannot be called from code that has already started one. OLE DB has nested transactions, so a second BeginTrans should start one inside the first where the provider allows it. Commit and Rollback should then finish only the innermost transaction, and the connection should stay open until the outermost one ends. Unnested use must behave as it does now.

BeginTrans calls Open and then always asks _connection for a new transaction, whatever _transaction already holds. An OleDbConnection does not support parallel transactions, so a second call while the first is pending throws InvalidOperationException. Commit and Rollback are written with the same assumption of a single level: each finishes _transaction, sets it to null and closes the connection unless _alwaysOpen is set. There is no place to remember an enclosing transaction, and that is the gap behind the failure.

The provider model already has the missing piece. OleDbTransaction offers Begin, which starts a transaction nested inside the one it is called on. The other option is a depth counter: let inner calls do nothing and commit for real only at the last level. That is simpler, but an inner Rollback then either undoes nothing or undoes the caller's work as well. With real nesting, the inner routine can discard its own changes and the outer code can carry on, which is the point of letting it have its own transaction.

OleDbTransaction has no public way back to its parent, so I keep the enclosing transactions on a stack and leave _transaction as the innermost one. Keeping that meaning for the field matters, because the paths that run commands probably assign _transaction to the command, and a command has to carry the innermost pending transaction. With the field always pointing there, those paths should need no change, though that is worth confirming when this is exercised.

Take AlwaysOpen false and the calls BeginTrans, BeginTrans, Commit, Commit. Under the present lines the second BeginTrans throws, and _transaction still holds the first transaction because the assignment never happens. Under the new lines the second call puts the first transaction on the stack and makes the nested one current. The first Commit commits the nested one, pops the stack, which leaves its count at 0, and keeps the connection open. The second Commit finds the stack empty, sets _transaction to null and closes. If the first Commit is a Rollback instead, only the nested work is undone and the outer transaction can still commit.

A plain BeginTrans followed by Commit goes through the same steps as before: the stack is empty, so the field is cleared and the connection closes unless _alwaysOpen is set. Since Commit and Rollback now need the same longer ending, I put it in one private helper so that the two cannot drift apart. If the provider's Commit or Rollback throws, the helper is not reached and the state stays as it was, which is also what happens today.

One case needs care. If the connection is closed in the middle of a transaction, _transaction can still refer to a finished object, and BeginTrans today simply replaces it with a fresh one. Testing only for null would try to nest inside that dead transaction and break the sequence. The Connection property of an OleDbTransaction is documented as null once the transaction is no longer valid, so I nest only when it is not null. Otherwise a new outermost transaction starts and any leftover entries on the stack are dropped.

Not every OLE DB provider can nest. For one that cannot, Begin still throws, possibly with a different exception type from today's. I call it before touching the stack or the field, so the outer transaction remains current and can still be committed or rolled back. Callers will also notice that an accidental second BeginTrans is no longer rejected where nesting works: it needs its own Commit or Rollback, or the outer transaction stays pending.

Tests should run against a provider that supports nesting. They should pin that the connection is open after the inner Commit and closed after the outer one, that an inner Rollback keeps the outer changes, and that two nested transactions in a row work under one outer transaction. One more should close the connection inside a transaction and check that the next BeginTrans starts afresh. The comment on _alwaysOpen also has to change, since Commit and Rollback will no longer always close the connection when it is false.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 
@@ -18,8 +19,14 @@
 		private OleDbCommand _command;
 
 		/// <summary>
+		/// The transactions that enclose _transaction, innermost on top; empty unless BeginTrans
+		/// was called inside a transaction.
+		/// </summary>
+		private Stack<OleDbTransaction> _outerTransactions = new Stack<OleDbTransaction>();
+
+		/// <summary>
 		/// When false, each call outside a transaction closes the connection on return; Commit and
-		/// Rollback also close it.
+		/// Rollback also close it when they end the outermost transaction.
 		/// </summary>
 		private bool _alwaysOpen = false;
 		/// <summary>
@@ -98,14 +105,26 @@
 		}
 
 		/// <summary>
-		/// 开启事务
+		/// 开启事务；已处于事务中时开启嵌套事务，Commit 和 Rollback 只结束最内层的事务
 		/// </summary>
 		public void BeginTrans()
 		{
 			Open();
+			// A transaction that is no longer valid, for example because the connection was closed
+			// under it, has a null Connection and is replaced instead of nested in.
+			if (_transaction != null && _transaction.Connection != null)
+			{
+				// Begin runs before the push, so a provider that refuses to nest leaves the current
+				// transaction in place.
+				OleDbTransaction nested = _transaction.Begin();
+				_outerTransactions.Push(_transaction);
+				_transaction = nested;
+				return;
+			}
 			// The connection must be open before a transaction can begin, which is why Open runs
 			// first.
 			_transaction = _connection.BeginTransaction();
+			_outerTransactions.Clear();
 		}
 	
 		/// <summary>
@@ -116,11 +135,7 @@
 			if (_transaction != null)
 			{
 				_transaction.Commit();
-				// The transaction object is cleared after commit, so later calls run outside a
-				// transaction.
-				_transaction = null;
-				if (!_alwaysOpen)
-					Close();
+				EndTransaction();
 			}
 		}
 
@@ -132,10 +147,25 @@
 			if (_transaction != null)
 			{
 				_transaction.Rollback();
-				_transaction = null;
-				if (!_alwaysOpen)
-					Close();
-			}
+				EndTransaction();
+			}
+		}
+
+		/// <summary>
+		/// 结束当前事务：有外层事务时恢复外层事务，否则清除事务并按需关闭连接
+		/// </summary>
+		private void EndTransaction()
+		{
+			if (_outerTransactions.Count > 0)
+			{
+				// The connection stays open, because the enclosing transaction still needs it.
+				_transaction = _outerTransactions.Pop();
+				return;
+			}
+			// The transaction object is cleared, so later calls run outside a transaction.
+			_transaction = null;
+			if (!_alwaysOpen)
+				Close();
 		}
 
 		/// <summary>
